The population range condition describes itself with the number 1 whatever range is configured, because the mission text is filled with the yes-or-no target instead of the bounds. Players cannot tell which population they need. The description should show the configured range, or only the minimum when there is no upper limit. Code holding the condition should also be able to learn whether a population is under, inside or over the range, and how many people the user must gain or lose to enter it. When the condition counts as met must not change.

The condition has two jobs that are currently tangled. It decides whether a population lies in a range, and it tells the player what that range is. The first works: GetCurrentValue compares the population with min and max and answers 1 or 0. The second does not, because GetDescription passes GetTargetValue to the mission message, and GetTargetValue always returns 1.

The cause is easy to see once the target is read for what it is. It is not a number of people; it is the right-hand side of a yes-or-no check. A condition that counts towards a population could reasonably print its target, but here the meaningful numbers sit in min and max, and the description never consults them. With min 10 and max 20 the message receives 1, and with min 5000 and no upper limit it receives 1 as well.

I could repair the text by making GetTargetValue return min. That would break the check, since GetCurrentValue answers at most 1, and whatever compares the two would then probably never see the condition satisfied for any min above 1. Changing both methods to work in people does not help either, because a single current-against-target comparison cannot express an upper bound. So the target stays at 1, and I give it a short comment saying it is not a figure to display.

The description therefore has to be built from the bounds themselves. When an upper limit exists, I fill the message with both ends joined by a tilde, so min 10 and max 20 give the argument "10 ~ 20" where it is 1 today. When max is -1, I pass min alone, so min 10 gives 10. Printing the sentinel would be worse than useless there, as "10 ~ -1" reads like a mistake.

I keep the existing message key and its single argument. A dedicated range message might read better, but it would need text in every language, and that lies outside this class. The open-ended case still passes a boxed long, so any numeric format in the message keeps applying to it. The bounded case passes a string, which ignores such a format; whether the localised sentence reads well around a range still has to be checked.

The second gap is that the 1-or-0 answer throws away the direction. With min 10 and max 20, populations of 7 and 21 both give 0, yet one user must grow and the other must shrink. For a plain minimum a failure can only mean too few people, but this class supports an upper bound, so the distinction matters here. Any screen wanting to explain a failure would have to repeat the comparison and the sentinel rule for itself.

I want one place to own that comparison, so I introduce a three-way classification: below, inside or above. GetRangePosition takes a number of people instead of a user, which means the population is read once by whoever calls it and a hypothetical figure can be tested too. GetCurrentValue then only asks whether the answer is inside. That removes the two separate branches in which the lower-bound test is written twice.

On top of that, GetPeopleGap takes a user and returns a signed distance. For the 10 to 20 range, a population of 7 gives 3, meaning three people to gain; 21 gives -1, meaning one to lose; 10, 15 and 20 give 0. A sign carries the direction without a second call, and zero lines up with the condition being met. I considered offering only this number, but a named position reads more clearly at a call site that only cares about the side.

Equivalence with the present check deserves care. Today a bounded range is met when min <= current and current <= max. The new order rejects current < min first, then current > max when an upper limit exists, and everything left is inside. Both ends therefore stay inclusive: 10 and 20 still give 1, while 9 and 21 still give 0. With max at -1 the second test is skipped, so any population from 10 upwards gives 1, as it does now.

A reversed range, say min 20 and max 10, can never be met today, and that remains so. A population of 15 classifies as below, and 25 classifies as above, so no value lands inside. The gap for such data is not a helpful instruction, since following it from 15 leads to 20, which is already above the maximum. I do not swap the bounds silently, because that would turn a condition that never passes into one that sometimes does. Other negative values of max are also still treated as real bounds, because only -1 is the sentinel.

The bare -1 now matters in more than one decision, the description and the classification, so I give it the name NO_UPPER_LIMIT and expose a small hasUpperLimit property. Both decisions go through that property and cannot drift apart. The value itself must stay -1, since configured data uses it. The m_max field keeps its type and its "max" key, and only its comment changes to refer to the named constant.

The class is registered in the static serializer's type table with id 385, so I leave its name, base type and attributes alone. The constant and the enum carry no serialization attribute, and the new property and methods are computed on demand, so none of them adds stored state. The header comment has to change as well, because it states that the description's message receives 1, which stops being true.

A test should pin the check for 9, 10, 20 and 21 against a 10 to 20 range, expecting 0, 1, 1 and 0, and repeat 9 and 10 plus a large value with max at -1. It should assert gaps of 3, 0 and -1 for 7, 15 and 21, together with the matching positions. For the description, it should confirm that the argument is "10 ~ 20" when bounded and 10 when open-ended, and that GetTargetValue still returns 1. A reversed range is worth one case, to fix that it is never met.

@@ -1,8 +1,9 @@
 /*
  * Condition met while the user's population lies inside a configured range. Deserialize reads min
  * and max before the optional shared keys. GetCurrentValue turns the range test into 1 or 0
- * against a fixed target of 1, so value plays no part in the check. GetDescription formats
- * GetTargetValue, so its message receives 1.
+ * against a fixed target of 1, so value plays no part in the check. GetDescription shows the
+ * configured bounds, not that target. GetRangePosition and GetPeopleGap tell on which side of
+ * the range a population lies and how far away it is.
  */
 using UnityEngine;
 
@@ -16,13 +17,28 @@
 	public class PeopleRangeCondition : TargetUserCondtion, IStaticSerializable
 	{
 		/// <summary>
+		/// Where a population lies relative to the configured range.
+		/// </summary>
+		public enum RangePosition
+		{
+			BELOW,
+			INSIDE,
+			ABOVE
+		}
+		
+		/// <summary>
+		/// Value of max that means there is no upper bound.
+		/// </summary>
+		public const long NO_UPPER_LIMIT = -1;
+		
+		/// <summary>
 		/// Inclusive lower bound on the current population.
 		/// </summary>
 		[SerializableFieldAttribute("min")]
 		protected XorLong m_min;
 		
 		/// <summary>
-		/// Inclusive upper bound, compared only when it is not the -1 sentinel.
+		/// Inclusive upper bound, compared only when it is not NO_UPPER_LIMIT.
 		/// </summary>
 		[SerializableFieldAttribute("max")]
 		protected XorLong m_max;
@@ -84,10 +100,21 @@
 		/// 최대 조건 팝, -1이면 최대 제한 없음
 		/// </summary>
 		public long max { get { return m_max; } }
+		
+		/// <summary>
+		/// False when max is NO_UPPER_LIMIT, so that only min restricts the population.
+		/// </summary>
+		public bool hasUpperLimit { get { return max != NO_UPPER_LIMIT; } }
 
 		public override string GetDescription()
 		{
-			return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), GetTargetValue());
+			// Without an upper limit the message receives min alone.
+			object range = min;
+			if(hasUpperLimit)
+			{
+				range = string.Format("{0} ~ {1}", min, max);
+			}
+			return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), range);
 		}
 
 		public override SpriteRepresentation GetIcon()
@@ -95,6 +122,9 @@
 			return SpriteRepresentation.UI("CB_UI_Icon_Population02_A_001");
 		}
 		
+		/// <summary>
+		/// Target of the yes-or-no range test, not a number of people to display.
+		/// </summary>
 		public override long GetTargetValue()
 		{
 			return 1;
@@ -102,19 +132,41 @@
 		
 		public override long GetCurrentValue(UserModel user)
 		{	
+			return GetRangePosition(user.population.currentPeople) == RangePosition.INSIDE ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the given number of people is under, inside or over the range.
+		/// </summary>
+		public RangePosition GetRangePosition(long people)
+		{
+			// Both ends are inclusive: with min 10 and max 20, 10 and 20 are inside, 9 is below
+			// and 21 is above.
+			if(people < min)
+			{
+				return RangePosition.BELOW;
+			}
+			if(hasUpperLimit && people > max)
+			{
+				return RangePosition.ABOVE;
+			}
+			return RangePosition.INSIDE;
+		}
+		
+		/// <summary>
+		/// People the user must gain (positive) or lose (negative) to enter the range, 0 inside it.
+		/// </summary>
+		public long GetPeopleGap(UserModel user)
+		{
 			long current = user.population.currentPeople;
-			
-			// With min 10 and max 20, populations 10 through 20 give 1 and 21 gives 0, since both
-			// ends are inclusive.
-			if(max != -1)
+			switch(GetRangePosition(current))
 			{
-				return min <= current && current <= max ? 1 : 0;
-			}
-			else
-			{
-				// A max of -1 drops the upper check, so with min 10 any population from 10 up
-				// gives 1.
-				return min <= current ? 1 : 0;
+				case RangePosition.BELOW:
+					return min - current;
+				case RangePosition.ABOVE:
+					return max - current;
+				default:
+					return 0;
 			}
 		}
 	}
